The calculation mode control repeats itself when it applies a mode: the confirmation outcome has two near-identical branches, and the code page update spells out the same long object path three times. Simplify both so they are easier to follow and keep consistent, with no change in behaviour.

After the confirmation window closes, the present code does the same two things whichever way the user answers: it sets SelectedIndex and calls ApplyNewValue. Only the values differ, 0 with Compilation or 1 with Interpretation, yet they sit in two full branches, so index and mode have to be kept paired by hand in each. In ApplyNewValue, the chain propertyState.Shell.designerControl.Builder is written three times across two statements, which hides that they simply uncheck codePage and then pass its state to UpdateCodePageState.

I hold the answer in one boolean and derive both the index and the mode from it, and I take the builder into a local. I considered passing a literal false to UpdateCodePageState, since the comment there says the value is always the one just set. I keep reading IsChecked back instead, because anything reacting to that property would then still be respected, and the refactor should not rest on an assumption about the builder. Folding the window handling into ApplyNewValue would be worse, as that method only needs to know the mode.

ShowDialog returns a nullable bool, so the comparison with true has to stay. With true, the present lines select index 0 and apply Compilation, and the new lines give the same pair. With false or null, both select index 1 and apply Interpretation. The order also holds: dialog first, then the combo, then the report. The lock must still be taken before the index is assigned and released after the mode is applied. Its comment speaks of several assignments, so it needs to become singular, and the remark on refusal moves up beside the boolean.

The constructor keeps its signature, so PropertyGridV2Helper, which creates the control with a state, an item and an object array, needs nothing. A test should pin both answers, checking the selected index together with the report's mode, and that codePage ends up unchecked after either one.

@@ -66,11 +66,11 @@
 			// Whatever the new mode, the code tab is unchecked (the V2 ribbon holds no code item; the
 			// code tab is the builder's page button).
 
-			this.propertyState.Shell.designerControl.Builder.codePage.IsChecked = false;
+			var builder = this.propertyState.Shell.designerControl.Builder;
+			builder.codePage.IsChecked = false;
 			// Passes the value just set, so the builder always updates to the unchecked code-page
 			// state.
-			this.propertyState.Shell.designerControl.Builder.UpdateCodePageState(
-				this.propertyState.Shell.designerControl.Builder.codePage.IsChecked == true);			
+			builder.UpdateCodePageState(builder.codePage.IsChecked == true);
 
 			this.propertyState.Shell.UpdateReport(this.propertyState, false);
 		}
@@ -88,21 +88,14 @@
                 {
                     var window = new StiCompilationModeEnablingWindow();
                     window.Owner = this.propertyState.Shell.designerControl.Parameters.GetRootWindow();
-                    // The lock must be set before the SelectedIndex assignments below, which raise
+                    // The lock must be set before the SelectedIndex assignment below, which raises
                     // SelectionChanged again.
                     lockChanged = true;
-                    if (window.ShowDialog() == true)
-                    {
-                        this.comboBox.SelectedIndex = 0;
-                        ApplyNewValue(StiCalculationMode.Compilation);
-                    }
-                    else
-                    {
-                        // A refused or cancelled confirmation moves the combo back to
-                        // Interpretation and applies that mode to the report.
-                        this.comboBox.SelectedIndex = 1;
-                        ApplyNewValue(StiCalculationMode.Interpretation);
-                    }
+                    // A refused or cancelled confirmation moves the combo back to
+                    // Interpretation and applies that mode to the report.
+                    var confirmed = window.ShowDialog() == true;
+                    this.comboBox.SelectedIndex = confirmed ? 0 : 1;
+                    ApplyNewValue(confirmed ? StiCalculationMode.Compilation : StiCalculationMode.Interpretation);
                     lockChanged = false;
                 }
             }
